Live events created through the Vimeo wrapper always go wherever the server puts them by default. There is no way to file a new event's videos into a chosen folder. This matters for accounts that keep streams organised by folder.

The event field filter already requests parent_folder, but the event model drops it. Callers therefore cannot see which folder an event belongs to.

Creating an event should accept an optional folder. Event reads should expose the folder's URI and name. Existing callers that pass no folder must get the same request and the same behaviour as today.

CreateEvent builds a dictionary of settings: title, streaming_auto_stop, an optional stream_privacy block, the stream-title switches and, for SRT, the encryption flag. It serialises that dictionary under the "data" key and POSTs it to the user's live_events collection. Nothing in that body says where the event's recordings should be filed, so every event lands in the server's default place. The only way to move it is to leave the add-in.

On the reading side, eventFields asks the server for parent_folder, so the information already travels over the wire. The Event class has fields for uri, streamable_clip, stream_privacy, the links, the key, the titles and the SRT settings, but none for parent_folder. The deserializer has nowhere to put that data, and the folder is silently discarded. That is a gap in the model, not a missing request.

The fix has two halves. The first is an optional folderUri parameter on both the ApiImpl CreateEvent and the static facade CreateEvent. It goes at the end of each signature with a default of null. Auth.cs calls CreateEvent positionally with up to seven arguments, so a trailing optional parameter keeps every existing call compiling and behaving the same.

In the body, I only add a folder_uri entry when folderUri is non-empty. I use string.IsNullOrEmpty, the same test the method already uses for streamTitle. A caller who passes nothing, or an empty string, produces the same JSON as today. That means no new key, so no change in what the server receives.

The second half is the read model. Event gets a public parent_folder field of a small new Folder type with uri and name, the two pieces a caller needs to show or compare a folder. I name the field after the JSON key because the class's other fields follow that convention and Utils.FromJson probably maps by member name. I also add a FolderUri property that returns null when parent_folder is null, so callers do not need a null check just to compare URIs. The Event class already has a computed Id property, so a read-only convenience property fits the existing shape. Events are only ever deserialised here and never serialised back, so the property should not leak into any outgoing body, though it is worth confirming that nothing passes an Event to Utils.ToJson.

I considered adding the folder to UpdateEvent as well. The update path deliberately sends a narrower set of fields than create; it omits stream_privacy, for instance. Moving an existing event between folders is a separate operation with its own semantics. Keeping this to creation makes the change easy to reason about.

I also considered accepting a folder id instead of a URI. Several other references in this client that the server hands back are URIs, including Event.uri, User.uri and owner.uri. Taking a URI lets a caller pass parent_folder.uri from an existing event straight into CreateEvent without rebuilding a path. I do not trim or validate the string. The server is the authority on whether a folder exists. A bad value comes back as an error body, and the facade's existing IsSuccessful check already turns that into an ApiException with the server's message.

For the edge cases: when the event is not in a folder, or the server omits the field, parent_folder stays null, and FolderUri returns null rather than throwing. When isPublic is false and folderUri is set, the body has folder_uri but still no stream_privacy, because the two conditions are independent. For SRT ingest, folder_uri sits alongside srt_encryption_enabled without interfering. The doc comment on ApiImpl.CreateEvent needs a sentence about the new parameter so it stays accurate.

Take a concrete case: CreateEvent("42", "", "Show") with the defaults. Today the JSON holds title "Show", streaming_auto_stop true, stream_privacy with view "anybody", and automatically_title_stream true. After the change it holds exactly the same four keys. Calling CreateEvent("42", "", "Show", folderUri: F) adds a fifth key, folder_uri, with the value F. When GetEvent reads back an event whose response includes parent_folder with a uri and a name, the data is thrown away today. Afterwards Event.parent_folder.name holds the folder's name, and Event.FolderUri returns its uri.

A test should pin down several things. With folderUri null or empty, the serialised body contains no folder_uri key. With a value, the key carries that exact string. Deserialising an event JSON with parent_folder fills both Folder fields. Deserialising one without parent_folder leaves FolderUri null. The existing Auth.cs call sites should be rechecked to confirm they still resolve to the same overload with unchanged arguments.

@@ -166,9 +166,11 @@
             /// Serializes the event settings to JSON and POSTs them to the user's live_events
             /// collection. The created event is returned, including stream links and keys chosen by
             /// the fields filter. Server error bodies come back as an Event with error set, not as
-            /// an exception.
-            /// </summary>
-            internal Api.Event CreateEvent(string userId, string streamTitle, string eventTitle, bool autoStop = true, bool isPublic = true, string ingestType = "rtmps", bool srtEncrypted = false)
+            /// an exception. When folderUri is given, the server is asked to file the event's
+            /// videos in that folder. Otherwise no folder is sent and the server's default
+            /// placement applies.
+            /// </summary>
+            internal Api.Event CreateEvent(string userId, string streamTitle, string eventTitle, bool autoStop = true, bool isPublic = true, string ingestType = "rtmps", bool srtEncrypted = false, string folderUri = null)
             {
                 var json = new Dictionary<string, object>()
                 {
@@ -179,6 +181,12 @@
                 if (isPublic)
                 {
                     json["stream_privacy"] = new Dictionary<string, object>() { { "view", "anybody"} };
+                }
+                // Only a non-empty folder URI is sent, so callers that pass no folder produce the
+                // same request body as before.
+                if (!string.IsNullOrEmpty(folderUri))
+                {
+                    json["folder_uri"] = folderUri;
                 }
                 // With no stream title, the server is asked to title streams itself. Otherwise the
                 // given title is sent and automatic titling is turned off.
@@ -555,9 +563,9 @@
         /// Converts an unsuccessful Event, meaning the server returned an error body, into an
         /// ApiException carrying the composed error message.
         /// </summary>
-        internal static Api.Event CreateEvent(string userId, string streamTitle, string eventTitle, bool autoStop = true, bool isPublic = true, string ingestType = "rtmps", bool srtEncrypted = false)
-        {
-            var response = ApiInstance.CreateEvent(userId, streamTitle, eventTitle, autoStop, isPublic, ingestType, srtEncrypted);
+        internal static Api.Event CreateEvent(string userId, string streamTitle, string eventTitle, bool autoStop = true, bool isPublic = true, string ingestType = "rtmps", bool srtEncrypted = false, string folderUri = null)
+        {
+            var response = ApiInstance.CreateEvent(userId, streamTitle, eventTitle, autoStop, isPublic, ingestType, srtEncrypted, folderUri);
             if (!response.IsSuccessful)
             {
                 throw new ApiException(response.ErrorMessage);
@@ -689,11 +697,39 @@
             public string stream_key;
             public string title;
             public string stream_title;
+
+            /// <summary>
+            /// The folder the event's videos are filed in, filled from the parent_folder field
+            /// that eventFields requests. Null when the event is in no folder or the field was not
+            /// returned.
+            /// </summary>
+            public Folder parent_folder;
+
+            /// <summary>
+            /// The URI of parent_folder, or null when there is no folder. It can be passed back to
+            /// CreateEvent to file a new event in the same folder.
+            /// </summary>
+            public string FolderUri
+            {
+                get
+                {
+                    return parent_folder == null ? null : parent_folder.uri;
+                }
+            }
         }
 
         public class Privacy
         {
             public string view;
+        }
+
+        /// <summary>
+        /// The parts of a folder object that callers need to identify and display it.
+        /// </summary>
+        public class Folder
+        {
+            public string uri;
+            public string name;
         }
         public class StreamableClip
         {
